When a received text does not fit the service parameter it is meant for, the call fails with only the runtime's generic conversion message. It names neither the parameter nor the text, so with several values or a long array the sender cannot tell which one to correct. The failure should name the service, the parameter, the array element if there is one, the offending text (shortened when long) and what was expected. Services with nullable value parameters cannot be given any text at all today. They should accept ordinary values, and an empty text should mean null.

The loop that fills `arguments` hands each entry of `values` to `FromText` and stores whatever comes back. If the text does not convert, `Convert.ChangeType` or `Enum.Parse` throws from inside that loop, and nothing there adds any context. The method promises false with the reason in `errorOut`, but the best reason available at that point is the runtime's own sentence about a bad format or an overflow.

That sentence is of little use to whoever sent the values. A service with six numeric parameters gives the same kind of message whichever of them is wrong, and an array parameter multiplies the candidates by its length. The position is known at the moment of failure, both `i` in the argument loop and `i` in the array loop, and it is simply lost when the exception leaves.

The second gap is in the same conversion. For a parameter of type `int?`, `FromText` falls through to `Convert.ChangeType` with the nullable type itself as the target, and that call does not support nullable targets: it throws `InvalidCastException` even for a perfectly good "5". The only way to run such a service is to send no value, because a null text takes the `Activator.CreateInstance` path, which yields null for a nullable type.

What an empty text should mean for a nullable is settled by the other direction. `ToText` turns a null into "", because the data carries text only. A ref parameter of type `int?` that ends up null therefore goes out as "", and a client that sends it back unchanged ought to get the same null. So I read "" as null when the target is a nullable value type, and convert anything else to the underlying type.

I do not extend that reading to plain value types. An empty text for an `int` fails now, and turning it into 0 would let a missing quantity or amount run as a real zero. It stays a failure, only better explained. An empty text for a `string` parameter also stays an empty string, since the string and object check comes before the nullable one.

For the reporting, the simplest idea is to wrap the loop body in a catch and prefix the parameter name to the exception message. That gives the parameter but not the array element, and the runtime wording still does not reliably include the text or the expected type. I prefer the conversion to say whether it succeeded and to describe the problem itself, so each level adds what it knows: the scalar conversion the text and type, the array loop the element, the argument loop the parameter and service.

This makes `FromText` a try-style pair, `TryFromText`, with the same two overloads for an array of texts and a single text. Both are private, so the public signature is untouched. The program's adapter calls `CallServiceNET` with the values and three ref arguments and takes a bool, and that call compiles and behaves as before for values that convert today.

Inside the scalar overload I catch only the exceptions that mean the text or the type is unsuitable: format, overflow, invalid cast and argument. `Enum.Parse` reports an unknown name through an argument exception, which is why that one belongs in the filter. Anything else is not a statement about the input and should keep travelling as it does now, rather than be dressed up as a bad value.

The four cases deserve different wording. An overflow says the text is out of range for the type. An unknown enum name lists the names that exist, which is what the sender needs next. A type such as `Guid`, which `Convert.ChangeType` cannot produce from a string, is a limit of the service's signature rather than a typing error, so the message says that such a value cannot be given as text. Everything else is simply not valid for the type.

Take a service `Shop.Orders.Ship` with an `int quantity` and the text "12x". At present `Convert.ChangeType` throws a `FormatException` and the reason is its general wording about the format. With the change `errorOut` reads "Invalid value for parameter quantity of Shop.Orders.Ship: '12x' is not a valid Int32". If the parameter is an `int[]` receiving "1", "2" and "x", the part after the colon becomes "element 3 of 3: 'x' is not a valid Int32".

For an `int? discount` the present code fails on "5" and on "" alike, both with an invalid cast. Afterwards "5" arrives as 5 and "" arrives as null, while "abc" is refused with Int32 named, because the description uses the underlying type instead of the awkward name of the nullable wrapper. Elements of an `int?[]` go through the same scalar overload, so an empty element there becomes null too.

Received texts can be long, and the message probably travels back to the client over the same channel as the data. I therefore quote at most 40 characters and mark the cut with three dots. An empty text would show as a pair of quotes that is easy to overlook, so it is described in words instead.

Several things must not move. Parameters marked as out are still skipped, a null text or an empty entry still gives the type's default, and numbers and dates are still read with the invariant culture. Enum parsing keeps accepting whatever `Enum.Parse` accepts, including numeric texts. The failure still happens before the method is invoked, so a refused value never leaves a service half run. Only the text of the conversion failure differs, which matters to anyone who compares it literally; I consider that unlikely, as it is the runtime's wording.

Tests should pin the full message for one bad scalar and one bad array element, with the element counted from one. They should cover a number too large for an `Int16`, an unknown enum name, a text of 41 characters against one of 40, and an empty text for an `int`. For nullables, I want "5", "" and "abc" on a plain parameter, and a ref parameter that goes out as "" and comes back as null. A check that the service method is not entered after a refused value completes the set.

@@ -12,12 +12,18 @@
     /// </summary>
     public static class CallServicesManager
     {
+        /// <summary>How much of a received text is repeated in an error message.</summary>
+        private const int MaxQuotedLength = 40;
+
         /// <summary>
         /// Calls <paramref name="service"/> ("Namespace.Class.Method", without the "NET:" prefix)
         /// with one entry of <paramref name="values"/> per parameter (a one-element array for a
         /// single value, the elements for an array parameter). The class is looked up in the loaded
         /// assemblies, then in the assembly named after its namespace (or a shorter prefix of it);
         /// among overloads the one with as many parameters as values is taken.
+        /// An empty text for a nullable value parameter is null. A text that does not fit its
+        /// parameter fails the call before the method runs, and the reason names the parameter,
+        /// the array element if there is one, and the text.
         /// On success <paramref name="returnValues"/> holds, per parameter, the value of each
         /// ref/out parameter after the call (null for the others) and <paramref name="returnObjects"/>
         /// the return value as text (null for a void method). On failure it returns false with the
@@ -58,9 +64,12 @@
                 object[] arguments = new object[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    if (!parameters[i].IsOut)
+                    string problem;
+                    if (!parameters[i].IsOut
+                        && !TryFromText(values[i], ValueType(parameters[i]), out arguments[i], out problem))
                     {
-                        arguments[i] = FromText(values[i], ValueType(parameters[i]));
+                        errorOut = "Invalid value for parameter " + parameters[i].Name + " of " + service + ": " + problem;
+                        return false;
                     }
                 }
 
@@ -133,41 +142,68 @@
             return type.IsByRef ? type.GetElementType() : type;
         }
 
-        private static object FromText(string[] text, Type type)
+        private static bool TryFromText(string[] text, Type type, out object value, out string problem)
         {
             if (type.IsArray)
             {
                 Type elementType = type.GetElementType();
                 Array array = Array.CreateInstance(elementType, text == null ? 0 : text.Length);
+                value = array;
+                problem = null;
                 for (int i = 0; i < array.Length; i++)
                 {
-                    array.SetValue(FromText(text[i], elementType), i);
-                }
-                return array;
-            }
-            return FromText(text == null || text.Length == 0 ? null : text[0], type);
-        }
-
-        private static object FromText(string text, Type type)
-        {
+                    object element;
+                    if (!TryFromText(text[i], elementType, out element, out problem))
+                    {
+                        problem = "element " + (i + 1) + " of " + array.Length + ": " + problem;
+                        return false;
+                    }
+                    array.SetValue(element, i);
+                }
+                return true;
+            }
+            return TryFromText(text == null || text.Length == 0 ? null : text[0], type, out value, out problem);
+        }
+
+        private static bool TryFromText(string text, Type type, out object value, out string problem)
+        {
+            value = null;
+            problem = null;
             if (text == null)
             {
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
+                value = type.IsValueType ? Activator.CreateInstance(type) : null;
+                return true;
             }
             if (type == typeof(string) || type == typeof(object))
             {
-                return text;
-            }
-            if (type.IsEnum)
-            {
-                return Enum.Parse(type, text);
-            }
-            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                value = text;
+                return true;
+            }
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (text.Length == 0 && targetType != type)
+            {
+                // ToText sends a null as "", so this is that null coming back.
+                return true;
+            }
+            try
+            {
+                value = targetType.IsEnum
+                    ? Enum.Parse(targetType, text)
+                    : Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is ArgumentException)
+            {
+                problem = DescribeProblem(text, targetType, ex);
+                return false;
+            }
         }
 
         /// <summary>
         /// The text form of a value sent back: a null becomes "", since the DCS data carries text
-        /// only; an array gives one text per element.
+        /// only (TryFromText reads it back as null for a nullable value parameter); an array gives
+        /// one text per element.
         /// </summary>
         private static string[] ToText(object value)
         {
@@ -183,5 +219,27 @@
             }
             return new[] { value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture) };
         }
+
+        /// <summary>
+        /// Says why <paramref name="text"/> could not be converted, in words for whoever sent it.
+        /// </summary>
+        private static string DescribeProblem(string text, Type type, Exception ex)
+        {
+            if (ex is InvalidCastException)
+            {
+                return "a value of type " + type.Name + " cannot be given as text";
+            }
+            string shown = text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
+            string quoted = text.Length == 0 ? "an empty text" : "'" + shown + "'";
+            if (ex is OverflowException)
+            {
+                return quoted + " is out of range for " + type.Name;
+            }
+            if (type.IsEnum)
+            {
+                return quoted + " is not one of " + string.Join(", ", Enum.GetNames(type));
+            }
+            return quoted + " is not a valid " + type.Name;
+        }
     }
 }
